The field list behind BT_BETRA_Daten repeats itself wherever a value exists twice. Each field ending in 1 is followed, sometimes not even directly, by a near-identical line for the one ending in 2, so 38 of the declarations say 19 things. The reader has to compare names character by character to see what belongs together or whether a partner is missing. Please cut that repetition so the numbered fields read as belonging together throughout the file, and have the header comment explain the convention. Field names, types, accessibility, order and null defaults must stay as they are, since the rest of the class relies on them.

The numbered fields here are plain private strings without initializers, each on its own line. Most come as direct neighbours, such as m_aendgr1 and m_aendgr2 or m_raucher_kz1 and m_raucher_kz2. Every such pair repeats the modifier, the type and nearly the whole name, and the only information on the second line is one digit. With 19 pairs, that is 38 lines carrying the content of about half as many.

The cost is in reading. When I want to know whether both halves of a value exist, I have to compare two long names such as m_praemienkl_lt_tabelle1 and m_praemienkl_lt_tabelle2 by eye. The start of the occupational block is worse: m_berufsgruppe1 is followed by m_bgs1, and only then come m_berufsgruppe2 and m_bgs2, so the partner is not even the next line. Nothing tells the reader that this interleaving differs from the pairs below it.

C# lets one field declaration introduce several variables of the same type and modifiers, which is exactly the relationship these fields have. So I put each pair into a single declaration, for example m_beamter1 and m_beamter2 after one private string. The compiler still produces two separate private instance fields with the same names and type. What goes away is the repeated text and nothing else.

A stronger model would be an array of two strings per value, or a small type holding everything numbered 1 and another instance for 2. I decide against both. The header says these fields sit behind the properties of a partial class, so the property bodies in its other parts most likely use the names directly, and folding m_bgs1 into an element of something would break them. Auto-properties would remove the fields altogether, but that means rewriting the properties too, which is far more than this repetition justifies.

Order deserves some care. BT_BETRA_Daten derives from BT_LebenHostdatenBasis, and the file imports a serialization namespace. I assume the host record is laid out from the properties and not from these private fields, but that still has to be checked if anyone wants to reorder them. I avoid the question by keeping the textual order exactly. For most pairs that happens by itself, because the two are adjacent. For the interleaved four, I use one declaration listing m_berufsgruppe1, m_bgs1, m_berufsgruppe2 and m_bgs2 in that sequence. Two tidy pairs would look more uniform, but they would move m_berufsgruppe2 ahead of m_bgs1 for purely cosmetic gain.

Some names invite grouping that I do not want. m_rentensteig_fakt_gv sits directly above m_rentesteig_fakt_zv1 and m_rentesteig_fakt_zv2, but it has no number and is even spelled differently, so it keeps its own line. The same goes for m_einwilligungs_kz next to the m_nikotinkonsum pair, and for m_schweigedatum after m_schweigepflicht_2_1 and m_schweigepflicht_2_2. The rule is strictly names that differ only in a trailing 1 or 2, which makes it easy to apply to a field added later.

Documentation comments matter too, because a summary placed above a declaration with several variables applies to all of them. None of the numbered fields carries one, so no comment changes its meaning. The summary belonging to m_frei, just above the occupational block, stays attached to that field alone, and the one about the extra s in the field name still follows m_anzahl_mitarbeiter2 and describes the next field. The header comment gains the convention and the reason the four interleaved fields share a line; its existing statement that no field has an initializer remains true.

For behaviour, take a fresh object. Under the present lines m_beamter1 and m_beamter2 are both null, and under the new declaration they are both null as well, since neither variable gets a value. If m_beamter1 is then set to "1", m_beamter2 stays null in both forms; sharing a declaration does not mean sharing storage. Likewise, giving m_bgs1 the value "A" and m_bgs2 the value "B" leaves two distinct strings before and after.

Callers should notice nothing. The code that fills the host data creates the object with new BT_BETRA_Daten(500) and then assigns properties such as Mobile_Telefon_Nr and Krankenversicherungsart. It has no access to private fields, and neither the constructor nor any property is affected here.

The compiler is the first check, since a dropped or misspelled name would fail wherever another part of the class uses it. Beyond that, a test worth having fills both halves of a pair through their properties with different values and confirms that each reads back its own, and that setting only the first leaves the second null. The interleaved four are the best candidates, because a mix-up there would be the easiest to overlook. Comparing a written record from the same input before and after would also confirm that the output is untouched.

@@ -2,7 +2,9 @@
  * Declares BT_LebenHostdatenBasis as the base class of BT_BETRA_Daten and holds the private string
  * fields behind its properties. None of these fields has an initializer, so each stays null until
  * its property is set. Only the fund array m_fonds gets a default, declared next to the Schreibe
- * methods.
+ * methods. Fields whose names differ only in a trailing 1 or 2 share one declaration. The
+ * m_berufsgruppe and m_bgs fields alternate, so all four share a single declaration that keeps
+ * their order.
  */
 namespace BT_LebenToHost
 {
@@ -33,20 +35,12 @@
 		/// Backs Frei (35–36), not Freibereich, which uses m_freitexte.
 		/// </summary>
 		private string m_frei;
-		private string m_berufsgruppe1;
-		private string m_bgs1;
-		private string m_berufsgruppe2;
-		private string m_bgs2;
-		private string m_aendgr1;
-		private string m_aendgr2;
-		private string m_selbstaendig1;
-		private string m_selbstaendig2;
-		private string m_koerperl_taetigkeit1;
-		private string m_koerperl_taetigkeit2;
-		private string m_kaufm_taetigkeit1;
-		private string m_kaufm_taetigkeit2;
-		private string m_anzahl_mitarbeiter1;
-		private string m_anzahl_mitarbeiter2;
+		private string m_berufsgruppe1, m_bgs1, m_berufsgruppe2, m_bgs2;
+		private string m_aendgr1, m_aendgr2;
+		private string m_selbstaendig1, m_selbstaendig2;
+		private string m_koerperl_taetigkeit1, m_koerperl_taetigkeit2;
+		private string m_kaufm_taetigkeit1, m_kaufm_taetigkeit2;
+		private string m_anzahl_mitarbeiter1, m_anzahl_mitarbeiter2;
 		/// <summary>
 		/// Backs Betriebseintrittsdatum. The field name carries an extra s.
 		/// </summary>
@@ -61,28 +55,21 @@
 		private string m_zuzahlung_abbruchen;
 		private string m_zuzahlung_kostenstufe;
 		private string m_aktionskennzeichen;
-		private string m_beamter1;
-		private string m_beamter2;
-		private string m_du_klausel1;
-		private string m_du_klausel2;
+		private string m_beamter1, m_beamter2;
+		private string m_du_klausel1, m_du_klausel2;
 		private string m_rentensteig_fakt_gv;
-		private string m_rentesteig_fakt_zv1;
-		private string m_rentesteig_fakt_zv2;
-		private string m_raucher_kz1;
-		private string m_raucher_kz2;
-		private string m_praemienkl_lt_tabelle1;
-		private string m_praemienkl_lt_tabelle2;
+		private string m_rentesteig_fakt_zv1, m_rentesteig_fakt_zv2;
+		private string m_raucher_kz1, m_raucher_kz2;
+		private string m_praemienkl_lt_tabelle1, m_praemienkl_lt_tabelle2;
 		private string m_bu_plus;
 		private string m_termin_beitragssprung;
 		private string m_endbeitrag_nach_beitragsprung;
 		private string m_karenzzeit_pflegetarife;
-		private string m_leist_hoehe_pflege_stufe1;
-		private string m_leist_hoehe_pflege_stufe2;
+		private string m_leist_hoehe_pflege_stufe1, m_leist_hoehe_pflege_stufe2;
 		private string m_kz_ob_rebalance;
 		private string m_steuerident_nr;
 		private string m_einwilligungs_kz;
-		private string m_nikotinkonsum1;
-		private string m_nikotinkonsum2;
+		private string m_nikotinkonsum1, m_nikotinkonsum2;
 		private string m_einwilligungerkl_dem_Antragsteller;
 		private string m_einwilligungsdatum;
 		private string m_einwilligungsdatum_kontakt;
@@ -102,19 +89,14 @@
 		private string m_druckstuecknr;
 		private string m_kz_gebroch_versicher_jahr;
 		private string m_sepa;
-		private string m_taetigkeit1;
-		private string m_taetigkeit2;
-		private string m_stellung1;
-		private string m_stellung2;
-		private string m_ausbildung1;
-		private string m_ausbildung2;
-		private string m_bg_pl_zusatz1;
-		private string m_bg_pl_zusatz2;
+		private string m_taetigkeit1, m_taetigkeit2;
+		private string m_stellung1, m_stellung2;
+		private string m_ausbildung1, m_ausbildung2;
+		private string m_bg_pl_zusatz1, m_bg_pl_zusatz2;
 		private string m_bisex_gr_Leistungszus;
 		private string m_bisex_grund_organ;
 		private string m_pflegeleistung;
-		private string m_schweigepflicht_2_1;
-		private string m_schweigepflicht_2_2;
+		private string m_schweigepflicht_2_1, m_schweigepflicht_2_2;
 		private string m_schweigedatum;
 		private string m_kombiprodukt_kranken;
 		private string m_kombiprodukt_unfall;
